The two ByteBuffer constructors that copy a source array each carry their own null handling, sizing and copying, so a fix to one can easily miss the other. Keep those rules in one place, with every buffer built exactly as it is today.

The constructor taking only a byte array branches on whether source is null. A null source goes to Reset. Otherwise it sets _length to source.Length, allocates the larger of NextCapacity() and that length, and copies from index 0. The constructor taking source, offset and count has the same shape: its null branch also calls Reset, and its default branch makes the same Math.Max allocation and the same BlockCopy, only with the caller's offset and count. The whole-array form is therefore the ranged form with offset 0 and count source.Length, spelled out a second time. Only the first copy explains the capacity rule.

I let the whole-array constructor chain to the ranged one. A private helper called from both would also remove the repetition, but it would add a third piece that does nothing the ranged constructor does not already do. The comment on capacity moves to where the allocation now happens for both, reworded to speak of the byte count, because source.Length is no longer the number in play there.

The delicate case is null. The chained arguments are evaluated before any constructor body runs, so a plain source.Length would throw where today the buffer is quietly reset. I pass 0 as the count when source is null and hand the null itself on, so the ranged constructor still takes its Reset branch. I leave a short comment there, since the conditional looks redundant otherwise.

With a 1000-byte source, the present lines give _length 1000 and a 1000-byte Data, because 1000 exceeds the initial 256. The new lines pass 0 and 1000 and reach the same two values. A 10-byte source gives length 10 and capacity 256 both ways, and an empty array gives length 0 and capacity 256, which is not the Reset path. A test should pin down length, Data.Length and content for a short, an empty and a 1000-byte source, and check that null still constructs without throwing and has length 0.

@@ -31,21 +31,11 @@
     this.Data = new byte[capacity];
   }
 
+  // A null source is handed on as it is, with count 0, so that the ranged constructor resets the
+  // buffer.
   public ByteBuffer(byte[] source)
-  {
-    switch (source == null ? 0 : 1)
-    {
-      case 0:
-        this.Reset();
-        break;
-      default:
-        this._length = source.Length;
-        // Capacity is the larger of 256 and the source length; a 1000-byte source gets a 1000-byte
-        // array.
-        this.Data = new byte[Math.Max(this.NextCapacity(), this._length)];
-        Buffer.BlockCopy((Array) source, 0, (Array) this.Data, 0, this._length);
-        break;
-    }
+    : this(source, 0, source == null ? 0 : source.Length)
+  {
   }
 
   public ByteBuffer(byte[] source, int offset, int count)
@@ -57,6 +47,8 @@
         break;
       default:
         this._length = count;
+        // Capacity is the larger of 256 and the byte count; copying 1000 bytes gets a 1000-byte
+        // array.
         this.Data = new byte[Math.Max(this.NextCapacity(), this._length)];
         Buffer.BlockCopy((Array) source, offset, (Array) this.Data, 0, this._length);
         break;
